When a copy action's source or target name matches no business entity in the cascaded list, the transformation table says nothing. The property drop-downs for that side are simply left without an entity, and the user cannot tell a renamed or deleted entity from one that has no properties.

Show a warning above the table for each side whose name cannot be found. It should quote the name and say which column is affected. It should go away once the name resolves or is cleared. An empty name is not an error and should produce no warning.

The gap is in UpdateBEList. For each non-empty name it runs BeList.FirstOrDefault on Name, stores the result in sourceBeem or targetBeem, and asks for a re-render. FirstOrDefault returns null when nothing matches, and the code treats that null exactly like a hit. The comment above the method even spells out the consequence: the matching drop-down is left without an entity. Nothing on screen tells the user why, so a stale reference looks like an entity with nothing to choose from.

Two inputs make it concrete. Suppose BeList holds Customer and Order, Source is "Customer" and Target is "Invoice". Today sourceBeem becomes the Customer entity, targetBeem becomes null, and two renders are requested that show no hint about "Invoice". With the new lines the entities resolve the same way, missingSourceName is null and missingTargetName is "Invoice", so one warning appears, saying that the target business entity "Invoice" was not found and that its properties cannot be offered under Target Property. The comparison is a plain string equality, so a Source of "customer" also fails to match, and quoting the name in the message helps the user spot that kind of slip.

The cheapest approach would be to derive the warning while rendering, from a non-empty name combined with a null entity. I don't want that, because the method requests a render between the two lookups. If both names have just been filled in and both entities are still null, the render after the source lookup could claim that the target is missing before anyone has looked for it. A warning should report the outcome of a lookup, not the absence of one.

So I record the failed name at the moment the lookup fails, in missingSourceName and missingTargetName. Each is assigned straight after its lookup and before the render request, which means the render always sees an entity and a verdict that belong together. Keeping the name rather than a bool also means the text shows what was actually searched for, even if CopyAction.Source is changed again before the next lookup happens.

Clearing a name needs its own care. Today an empty Source skips the whole block, so sourceBeem keeps whatever it held. I leave that alone, since it is existing behaviour and not part of this request. But a recorded missing name must not survive in the same way, or the warning would keep complaining about an entity the user no longer refers to. An extra branch resets it when the name is empty.

That branch also has to request a render. CopyActionComponent calls UpdateBEList directly through its reference to this component, so I can't count on the framework's render after a parameter update. If both names were empty and the branch only reset the field, no render would be requested from here and the old warning could linger. I restrict the request to the case where a missing name was actually recorded, so a call with empty names and no warning stays as quiet as it is now. Each side still takes at most one branch, so the documented limit of two render requests per call holds.

For placement, the warning belongs between the card header and the card body, above the table and visible even when there are no rows yet. The body div opens with sequence number 13 and its class attribute uses 14, so there is no room to number several new frames inline without renumbering what follows. I open a region with number 12 instead. A region has its own sequence space, so the notices can use fixed numbers 0 to 7 inside it and the existing numbers stay as they are. Both notices may appear together, or neither, in which case the region is just empty.

The text goes through AddContent rather than AddMarkupContent, because the quoted name is data and should be rendered as text. The alert classes are Bootstrap ones, which fits the card classes already used on the surrounding elements. The role attribute lets assistive technology announce the notice.

One thing still to check is how the entity list arrives. If the parent cascades an empty list first and fills it later, a non-empty name will briefly be reported as missing, and the warning will go away with the next lookup that finds it. That is accurate for the list at hand, and probably acceptable. A null list together with a non-empty name still throws from FirstOrDefault as before; I am not changing that contract here.

A component test should pin down four cases: both names resolve and no alert is rendered; only the target is unknown and exactly one alert quotes it; both are unknown and the source alert comes first; and an unknown source is then cleared, after which a direct UpdateBEList call removes the alert. The last one matters most, since it exercises the explicit render request. The header comment and the method summary also need updating, because the component now holds unmatched names as well as the resolved entities.

@@ -4,9 +4,10 @@
  * buttons. OnInitialized makes sure the Transformations container and its collection exist and
  * fills a static list of user-input options. OnParametersSetAsync, through UpdateBEList, finds the
  * source and target business entities by name in the cascaded entity list, and those two entities
- * feed the property drop-downs of every row. Edits are written straight into each Transformation
- * object, so the copy action holds the edited data and the component only caches the resolved
- * entities.
+ * feed the property drop-downs of every row. A name that matches no entity is reported in a notice
+ * above the table. Edits are written straight into each Transformation object, so the copy action
+ * holds the edited data and the component only caches the resolved entities and the unmatched
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
         /// It follows the same null and keep-last-value rules as sourceBeem.
         /// </summary>
         private BusinessEntityEditModel targetBeem;
+        /// <summary>
+        /// Source name that the last lookup could not find in BeList, or null when it was found or
+        /// is empty. A non-null value shows a notice above the table.
+        /// </summary>
+        private string missingSourceName;
+        /// <summary>
+        /// Target name that the last lookup could not find. It follows the same rules as
+        /// missingSourceName.
+        /// </summary>
+        private string missingTargetName;
         private List<BusinessEntityEditModel> beList;
 
         /// <summary>
@@ -105,6 +116,11 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Notices. The region has its own sequence numbers, so it only takes up number 12 here.
+            builder.OpenRegion(12);
+            BuildMissingEntityNotices(builder);
+            builder.CloseRegion();
 
             // Body
             builder.OpenElement(13, "div");
@@ -337,6 +353,31 @@
         }
 
         /// <summary>
+        /// Renders one warning for each side of the copy action whose entity name was not found.
+        /// Nothing is rendered when both names resolve or are empty.
+        /// </summary>
+        private void BuildMissingEntityNotices(RenderTreeBuilder builder)
+        {
+            if (missingSourceName != null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning rounded-0 mb-0");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, $"The source business entity \"{missingSourceName}\" was not found, so its properties cannot be offered under Property Name.");
+                builder.CloseElement();
+            }
+
+            if (missingTargetName != null)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "alert alert-warning rounded-0 mb-0");
+                builder.AddAttribute(6, "role", "alert");
+                builder.AddContent(7, $"The target business entity \"{missingTargetName}\" was not found, so its properties cannot be offered under Target Property.");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Runs once before the first OnParametersSetAsync. It makes sure the collection exists
         /// before the first render and before any Remove call. CopyAction is dereferenced without a
         /// null check, so it must already be cascaded at this point.
@@ -411,7 +452,8 @@
         /// Each lookup is followed by InvokeAsync(StateHasChanged), so this method can request a
         /// re-render even when called from outside the component's render context. That means up to
         /// two render requests per call. A name with no match sets the entity to null, which leaves
-        /// the matching drop-down without an entity.
+        /// the matching drop-down without an entity, and is kept so that a notice can report it. An
+        /// empty name clears that notice.
         /// </summary>
         public async Task UpdateBEList()
         {
@@ -420,12 +462,24 @@
                 if (!string.IsNullOrEmpty(CopyAction.Source))
                 {
                     sourceBeem = BeList.FirstOrDefault(x => x.Name == CopyAction.Source);
+                    missingSourceName = sourceBeem == null ? CopyAction.Source : null;
+                    await InvokeAsync(StateHasChanged);
+                }
+                else if (missingSourceName != null)
+                {
+                    missingSourceName = null;
                     await InvokeAsync(StateHasChanged);
                 }
 
                 if (!string.IsNullOrEmpty(CopyAction.Target))
                 {
                     targetBeem = BeList.FirstOrDefault(x => x.Name == CopyAction.Target);
+                    missingTargetName = targetBeem == null ? CopyAction.Target : null;
+                    await InvokeAsync(StateHasChanged);
+                }
+                else if (missingTargetName != null)
+                {
+                    missingTargetName = null;
                     await InvokeAsync(StateHasChanged);
                 }
             }
